Several property setters in the polling cache each spell out the same five-line if/else just to turn one bit of the state or configuration flags on or off: availability, refreshing, polling activity, auto-refresh, deadline presence and content presence. The repetition hides what each setter actually decides, and every new flag invites another copy that could drift, for example by touching the wrong flag set in one branch. The setters should say in one line which flag follows which condition. Every setter must behave exactly as it does now, including the readiness check and the argument checks.

Six setters in this part of the class end with the same shape. After the readiness check, each holds an if/else on some boolean. One branch does `Flags |= X` or `Config |= X`, and the other does `Flags &= ~X` or `Config &= ~X`. IsAvailable and IsRefreshing test `value` directly. PollInterval tests `IntervalMinutes == 0`, with the branches swapped so that zero clears Active. AutoRefresh tests `value`. Deadline tests `deadline < System.DateTime.MaxValue`. Content tests whether the array is null or empty and also assigns ContentBytes inside each branch.

The interesting part of each setter is the condition. The mechanics around it are identical and take most of the lines. The swapped branches in PollInterval and Content are a real readability cost. To see that zero clears Active you have to notice that the clearing statement sits in the true branch, and nothing in the shape of the code warns you.

I want two small private helpers. One sets or clears a single StateFlags bit on Flags and the other does the same for a single ConfigFlags bit on Config. Each takes the flag and a boolean saying whether it should be on. They are two helpers rather than one generic one because Flags and Config are different enum types. Since `Flags |= StateFlags.Available` compiles, Flags must be of type StateFlags, and likewise Config of ConfigFlags. Enums give no clean generic bitwise operator, so two typed methods are the honest choice. I place them right after IsRefreshing, next to the first setters that use them.

Each setter then reads as one statement. IsAvailable and IsRefreshing pass `value`. PollInterval passes `IntervalMinutes != 0` for Active. AutoRefresh passes `value`. Deadline passes `deadline < System.DateTime.MaxValue`. For Content, I compute one local boolean that is true when the array is non-null and non-empty. ContentBytes gets the array when that is true and null otherwise, and the same boolean drives HasContent.

The order of effects must stay the same. In Content, ContentBytes is assigned before the flag changes, both today and afterwards. In PollInterval, IntervalMinutes is assigned before Active is touched, and the range check against 35790 still runs before either. In Deadline, the field is written before HasDeadline is updated. Flags and Config may be properties rather than fields. Even so, the helper performs the same single read and write that the compound assignment did in place, so any side effect of the setter fires the same number of times.

I am not folding the readiness guard into a helper in this change. It is the same three lines in each setter, but it is a precondition, and keeping it at the top of each setter leaves the throw visible where the property is defined. It also keeps this change to one idea, the flag bookkeeping. The comment that all setters require IsReady stays where it is, in the IsAvailable setter, and remains true.

I also considered merging the flag setting into the getters' EnsureLoaded pattern or into a table keyed by property. That would be heavier than the problem warrants and would make the six properties harder to read individually. The helpers remove the duplication without changing how any property is declared, and they keep the public surface identical. StopWorker and StopMonitor, which the main part of the class calls, are untouched.

Edge cases follow from the conditions as written. Take PollInterval set to 0. Today the true branch clears Active. With the helper, `IntervalMinutes != 0` is false, so Active is cleared. Set it to 10 and both versions set Active. A negative value such as -5 passes the `value > 35790` check, is not zero, and so sets Active in both versions. That quirk stays as it is, because the condition is rewritten only as its exact negation with the branches swapped back.

For Content, setting `new byte[0]` today takes the first branch: ContentBytes becomes null and HasContent is cleared. With the local boolean, `value != null && value.Length != 0` is false, so ContentBytes becomes null and HasContent is cleared. Setting a two-byte array stores the array itself, not a copy, and sets HasContent, as before. The existing comment about empty arrays being stored as null still describes the behaviour, so it stays above the new lines. Setting Deadline to System.DateTime.MaxValue clears HasDeadline through the strict less-than, and any earlier value sets it, unchanged.

A test should pin each setter's flag both ways through the public getters: IsAvailable, IsRefreshing, IsActive, AutoRefresh, HasDeadline and HasContent. It should set each to true and then false, or to the triggering value and back, and check that no other flag moves. Setting AutoRefresh must not disturb HasDeadline, since both live in Config. PollInterval should be checked at 0, at a positive value and at 35791, which must still throw ArgumentOutOfRangeException without changing Active. Each setter should still throw InvalidOperationException when the cache is not ready.

@@ -18,11 +18,7 @@
 		if (!IsReady) {
 			throw new System.InvalidOperationException(StringTable.GetString(7251));
 		}
-		if (value) {
-			Flags |= StateFlags.Available;
-		} else {
-			Flags &= ~StateFlags.Available;
-		}
+		SetStateFlag(StateFlags.Available, value);
 	}
 }
 [ComVisibleAttribute (false) ]
@@ -35,11 +31,24 @@
 		if (!IsReady) {
 			throw new System.InvalidOperationException(StringTable.GetString(7251));
 		}
-		if (value) {
-			Flags |= StateFlags.Refreshing;
-		} else {
-			Flags &= ~StateFlags.Refreshing;
-		}
+		SetStateFlag(StateFlags.Refreshing, value);
+	}
+}
+
+// Sets or clears a single state flag.
+private void SetStateFlag(StateFlags flag, bool on) {
+	if (on) {
+		Flags |= flag;
+	} else {
+		Flags &= ~flag;
+	}
+}
+// Sets or clears a single configuration flag.
+private void SetConfigFlag(ConfigFlags flag, bool on) {
+	if (on) {
+		Config |= flag;
+	} else {
+		Config &= ~flag;
 	}
 }
 
@@ -108,11 +117,7 @@
 		}
 		IntervalMinutes = value;
 		// Zero turns polling off by clearing the Active flag.
-		if (IntervalMinutes == 0) {
-			Flags &= ~StateFlags.Active;
-		} else {
-			Flags |= StateFlags.Active;
-		}
+		SetStateFlag(StateFlags.Active, IntervalMinutes != 0);
 	}
 }
 public bool IsActive {
@@ -202,11 +207,7 @@
 		if (!IsReady) {
 			throw new System.InvalidOperationException(StringTable.GetString(7251));
 		}
-		if (value) {
-			Config |= ConfigFlags.AutoRefresh;
-		} else {
-			Config &= ~ConfigFlags.AutoRefresh;
-		}
+		SetConfigFlag(ConfigFlags.AutoRefresh, value);
 	}
 }
 private void StopMonitor(bool waitForExit) {
@@ -278,11 +279,7 @@
 		}
 		deadline = value;
 		// DateTime.MaxValue means no deadline.
-		if (deadline < System.DateTime.MaxValue) {
-			Config |= ConfigFlags.HasDeadline;
-		} else {
-			Config &= ~ConfigFlags.HasDeadline;
-		}
+		SetConfigFlag(ConfigFlags.HasDeadline, deadline < System.DateTime.MaxValue);
 	}
 }
 public bool HasDeadline {
@@ -305,13 +302,9 @@
 			throw new System.InvalidOperationException(StringTable.GetString(7251));
 		}
 		// An empty array is stored as null, so HasContent is false for both null and empty input.
-		if (value == null || value.Length == 0) {
-			ContentBytes = null;
-			Config &= ~ConfigFlags.HasContent;
-		} else {
-			ContentBytes = value;
-			Config |= ConfigFlags.HasContent;
-		}
+		bool hasBytes = value != null && value.Length != 0;
+		ContentBytes = hasBytes ? value : null;
+		SetConfigFlag(ConfigFlags.HasContent, hasBytes);
 	}
 }
 
